When a chunk's base64 text is malformed, the media saver relies on catching the decoder's exception to tell it apart from a good chunk. That is ordinary bad input from the page, not an exceptional failure. It should be rejected the same way, with the same "data" reply, without an exception.

Today `Chunk` decodes `data` by calling `Convert.FromBase64String` inside a try. When it catches a `FormatException` it sets `bytes` to an empty array. A following check then treats an empty array as the "data" error. Two different cases, malformed text and a chunk that decodes to nothing, are folded together by turning the exception into a sentinel value. Malformed input from the page is an expected outcome here, so it should not need an exception. The catch-then-sentinel pattern also hides that the two checks really belong together.

The framework already has the non-throwing form, `Convert.TryFromBase64String`. It decodes into a caller-supplied span and reports success and the written length. I prefer it to the alternatives the code hints at, such as checking the string by hand before decoding or keeping the try and widening the catch. With it, one condition covers both rejections: the decode failed, or it produced zero bytes. Because the buffer is now sized ahead of time and may be longer than the decoded content, the later write has to use the reported `length` instead of `bytes.Length`. That is the second place to change.

The buffer is sized as `(data.Length + 3) / 4 * 3`. Every four base64 characters give at most three bytes, and whitespace or padding only lowers the count, so valid input always fits and `TryFromBase64String` never fails only because the span is too small. Some examples. For "QUJD", the old code decodes to the 3 bytes "ABC". The new code allocates 3, gets length 3, and appends those 3 bytes. For "QQ==", the old code yields 1 byte. The new code allocates 3, gets length 1, and writes only that 1 byte, so the trailing unused buffer never reaches the file. For "@@@" the old code throws, catches, and replies "data". The new code gets false and replies "data" too. An empty string decodes to length 0 in both versions and gives "data".

Nothing a caller sees changes. The reply texts, the `Discard` before each error other than "no-job" and the chunk ordering all stay as they are. A test should check that a malformed chunk and an empty chunk both still return the "data" error. It should also send a padded final chunk and check that the saved file's size is the decoded length, not the buffer size.

@@ -31,10 +31,9 @@
     {
         if (_folder is null) return Error(id, "no-job");
         if (seq != 0 && seq != _nextSeq) { Discard(); return Error(id, "order"); }
-        byte[] bytes;
-        try { bytes = Convert.FromBase64String(data); }
-        catch (FormatException) { bytes = []; }
-        if (bytes.Length == 0) { Discard(); return Error(id, "data"); }
+        // Four base64 characters make at most three bytes, so this holds any chunk that decodes.
+        var bytes = new byte[(data.Length + 3) / 4 * 3];
+        if (!Convert.TryFromBase64String(data, bytes, out var length) || length == 0) { Discard(); return Error(id, "data"); }
         try
         {
             if (seq == 0)
@@ -44,7 +43,7 @@
                 _partial = Path.Combine(tempFolder, Guid.NewGuid().ToString("N") + ".part");
                 _name = FileName(name, mime);
             }
-            using (var file = new FileStream(_partial!, FileMode.Append)) file.Write(bytes, 0, bytes.Length);
+            using (var file = new FileStream(_partial!, FileMode.Append)) file.Write(bytes, 0, length);
             _nextSeq = seq + 1;
             if (!last) return null;
             Directory.CreateDirectory(_folder);
